The local-to-file export describes itself as a normal export even when it will not export anything. With the joined step disabled in the settings, the description still ends with a plain "do souboru.", so an operator cannot tell a switched-off export from a working one. When none of catalogue, customers or orders is requested, a step is still created although it has no data to handle. The description should say, in Czech, whether the export is switched off or has nothing to export, and an empty request should create no step. Real exports must keep their present steps and wording.

The action's description has a fixed ending. `_SourceDestinationDescription` returns "do souboru." unconditionally, while `CreateSteps` decides whether there is any work by looking at `_Settings.Step_LocalToCSV_Joined_Disabled`. The two never meet. When the setting is on, no step is added and the kind flags are cleared, and the existing comment says the description then reads "dat". That is the only trace of the decision, and it is a poor one: "dat" is just a generic word for data, not a hint that nothing is going to happen.

Take a request for changed catalogue data with the step disabled. The description starts with "Export", adds "změn", then "dat", and ends with "do souboru.", so the operator probably reads "Export změn dat do souboru." and takes it for a real export. With the new ending the same request reads "do souboru (vypnuto v nastavení)." after the same beginning. I say probably because the base class joins the parts, but the ending itself is entirely in this class's hands.

The second gap is in the condition. It asks only about the setting, so with the setting off a step is created even if Catalogue, Customers and Orders are all false. Under the present lines that input gives one step and the ending "do souboru."; under the new lines it gives no step from this action and the ending "do souboru (není co exportovat).". A step that receives three false flags has nothing to export, so leaving it out is the honest result. It is still a visible change for anyone who counts steps, and the task therefore has to ask for it openly.

I want one place that makes the decision and one value that records it. `PlanSteps` returns a `StepPlan`, `CreateSteps` stores it in `_StepPlan` and branches on it, and the description reads the stored value. The alternative is to let the description query the setting and the flags by itself. That is shorter, but it writes the rule twice, and the two copies could disagree if the settings object changes between planning and display. A stored outcome always describes the steps that were really created.

The order of the checks matters. The setting comes first, because a disabled step clears the flags; testing the flags first would report "není co exportovat" if planning ever ran a second time, and the real reason would be lost. With the setting first, a disabled export with an empty request also reads as disabled, which is the more useful answer since it points to something the operator can change. For an empty request, clearing the flags in the other branch has no effect, as they are already false.

`Export` is the first member of the enum, so it is the default of `_StepPlan`. If something reads the description before the steps exist, it gets "do souboru." exactly as today. The field has no initializer, and C# runs derived field initializers before the base constructor anyway, so even if the base class calls `CreateSteps` from its constructor, the recorded value is not overwritten afterwards.

For callers little moves. `ExchangeManager` constructs the action with an identifier, data type, file names, settings, parameters and executors manager, and that call needs no adjustment. An action without its own step is not a new situation either, because the disabled setting already produces one. What still has to be checked is whether any screen or log filter compares the whole description text; I expect it is only displayed, but the two new endings would break an exact comparison.

Tests should pin four cases. A request with at least one kind and the step enabled gives the joined step and the plain ending. The same request with the step disabled gives no joined step and the "vypnuto v nastavení" ending. An empty request with the step enabled gives no joined step and the "není co exportovat" ending. An empty request with the step disabled reports the setting, not the empty request. Testing each kind alone is worthwhile too, since a slip in the three-way condition would silently drop a valid export. The header comment also needs the new endings, because it promises a single fixed one.

@@ -1,12 +1,26 @@
 /*
  * Export action that turns local data into files through one joined LocalToCSV step and passes no
  * OSF batch. Its description reads "Export", plus "změn" or "všech" according to DownloadMode, and
- * ends with "do souboru.".
+ * ends with "do souboru.". When no step is planned, the ending also gives the reason in brackets:
+ * the step is disabled in the settings, or none of the kinds that it exports was requested.
  */
 namespace Quaretix.InShop.DataExchange
 {
     class ExchangeAction_LocalToCSV : ExchangeAction_Base
     {
+        //-------------------------------------------------------------
+        // Outcome of the step planning. Export is the default, so the description keeps its plain
+        // ending until the steps are created.
+        private enum StepPlan
+        {
+            Export,
+            DisabledInSettings,
+            NothingRequested
+        }
+
+        // Set in CreateSteps, read by the description.
+        private StepPlan _StepPlan;
+
         //-------------------------------------------------------------
         protected override string _ActionExchangeTypeDescription
         {
@@ -24,7 +38,15 @@
         //-------------------------------------------------------------
         protected override string _SourceDestinationDescription
         {
-            get { return "do souboru."; }
+            get
+            {
+                switch (_StepPlan)
+                {
+                    case StepPlan.DisabledInSettings: return "do souboru (vypnuto v nastavení).";
+                    case StepPlan.NothingRequested: return "do souboru (není co exportovat).";
+                    default: return "do souboru.";
+                }
+            }
         }
 
 
@@ -44,14 +66,29 @@
         }
 
         //-------------------------------------------------------------
+        private StepPlan PlanSteps()
+        {
+            // The setting goes first: a disabled step clears the kind flags, which must not be
+            // mistaken for an empty request.
+            if (_Settings.Step_LocalToCSV_Joined_Disabled) return StepPlan.DisabledInSettings;
+
+            // The step exports only these three kinds.
+            if (!_DataType.Catalogue && !_DataType.Customers && !_DataType.Orders) return StepPlan.NothingRequested;
+
+            return StepPlan.Export;
+        }
+
+        //-------------------------------------------------------------
         protected override ProcessingEntitiesList<ExchangeStep_Base> CreateSteps()
         {
             ProcessingEntitiesList<ExchangeStep_Base> Steps = base.CreateSteps();
 
-            // When the joined step is disabled, no step is added and all three kind flags of the
-            // action are cleared. The description, which is built after CreateSteps, then reads
-            // "dat".
-            if (!_Settings.Step_LocalToCSV_Joined_Disabled)
+            _StepPlan = PlanSteps();
+
+            // Without an export no step is added and all three kind flags of the action are
+            // cleared. The description, which is built after CreateSteps, then reads "dat" and
+            // its ending gives the reason.
+            if (_StepPlan == StepPlan.Export)
             {
                 // The step gets a copy of the kind flags and both modes, with the custom-schema
                 // flag turned off.
